The audiological view can end up with an incomplete set of curves. If creating one of the curve factories fails while the list is first being read, the first reader gets the exception, but every later read quietly returns whatever had been collected up to then, and the missing curves never come back for that provider. A failed build should not be remembered; the next read should start again from the beginning. Please also rework the four near-identical input, output, MCL and MCR blocks so the selection rule exists once. Successful builds must keep today's factories and order.

The getter creates an empty collection, puts it straight into the field uiCurvesFactories and then fills that same field step by step: tinnitus first, then input, output, MCL and MCR. The null test on the field is the only thing that decides whether a build is needed, so from the very first assignment the object considers itself finished, although nothing has been added yet. That is harmless as long as each constructor and each look at the configuration succeeds. It is wrong as soon as one of them throws.

Take ShowTinnitus true and AudiologicalCurves holding Input and Output, and suppose the OutputCurvesFactory constructor throws on the first read. Under the present lines the exception reaches the reader, but the field already holds the tinnitus and input factories. The second read finds a non-null field, skips the build and returns those two factories with no sign of trouble. With the new lines the field is still null after the failure, so the second read builds again: it returns all three factories if the cause has gone, or throws again if it has not. Either outcome is honest, whereas a graph without its output curve looks like a valid configuration.

The cure is to fill a local collection and assign the field as the last statement of the build. I could instead catch the exception, reset the field and rethrow, but that needs more code and leaves a period in which the half-filled collection is reachable through the field. Assigning last has no such period. It also means that a read arriving in the middle of a build no longer sees a partial list, though I do not claim thread safety: two overlapping first reads could each build a list, and the later assignment wins. I see no reason to add a lock for that here.

The second half of the work is the repetition. The four level blocks differ only in the enum member and the factory type; the null test on AudiologicalCurves and the Any call are copied in full each time. Since each of those blocks has to change anyway to add to the local collection, this is the moment to state the rule once. A private method, AddLevelFactory, takes the collection, the level and a delegate that creates the factory, and the getter is left with four calls that read as the list of supported levels.

I pass a delegate rather than a finished factory because today a factory is constructed only when its level is configured. Handing over a ready instance would run all four constructors every time, which could cost something or fail for curves nobody asked for. The delegate brings in Func, hence the System import. A single loop over AudiologicalCurves with a switch is the other obvious shape, but it would make the order follow the configuration and would need its own handling of duplicates, so it would change results nobody wants changed.

The successful cases stay as they are. With ShowTinnitus false and AudiologicalCurves holding Output and MCL, both the present and the new lines give two factories, output then MCL. Listing MCL before Output gives the same order, because the calls are fixed. Listing Output twice still gives one output factory, since Any answers only yes or no. A null AudiologicalCurves contributes no level factory, and an empty result is still kept, because an empty collection is not null.

The header comment says the configuration is consulted only once per instance. After this change that is no longer strictly true, since a failed build is followed by another look, so the sentence has to say so. The constructor keeps its signature, so FittingCurveDataProviderFactory, which creates this provider with eight arguments, needs nothing.

A test should pin down the retry: make one factory's construction fail on the first read, let it succeed on the second, and expect the full list in order. How to provoke that failure has to be checked, probably through a configuration whose AudiologicalCurves throws when first enumerated. Beyond that, I would cover the fixed order, a duplicate entry, a null AudiologicalCurves, and that two successful reads return the same collection instance.

@@ -2,9 +2,10 @@
  * Gives its base FrequencyCurvesDataProvider the curve factories for the audiological view, chosen
  * from the graph configuration. It adds a tinnitus factory when ShowTinnitus is set, plus input,
  * output, MCL and MCR factories for the matching entries in AudiologicalCurves. The list is built
- * on the first read of UiCurvesFactories and then cached, so the configuration is consulted only
- * once per instance.
+ * on the first read of UiCurvesFactories and cached once it is complete, so the configuration is
+ * consulted again only when an earlier build failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +27,16 @@
 			this.tinnitusSupport = tinnitusSupport;
 		}
 
+		// A null AudiologicalCurves adds nothing, and duplicate entries still add the factory only
+		// once. The factory is constructed only when its level is configured.
+		private void AddLevelFactory(Collection<UiCurvesFactory> factories, AudiologicalCurve level, Func<UiCurvesFactory> createFactory)
+		{
+			if ((Configuration.AudiologicalCurves != null) && Configuration.AudiologicalCurves.Any(curve => curve == level))
+			{
+				factories.Add(createFactory());
+			}
+		}
+
 		protected override IEnumerable<UiCurvesFactory> UiCurvesFactories
 		{
 			get
@@ -35,30 +46,19 @@
 				// two factories, output then MCL.
 				if (uiCurvesFactories == null)
 				{
-					uiCurvesFactories = new Collection<UiCurvesFactory>();
+					var factories = new Collection<UiCurvesFactory>();
 					if (Configuration.ShowTinnitus)
 					{
-						uiCurvesFactories.Add(new TinnitusCurveFactory(tinnitusSupport, Configuration, FittingSessionId, Locale));
+						factories.Add(new TinnitusCurveFactory(tinnitusSupport, Configuration, FittingSessionId, Locale));
 					}
-					// A null AudiologicalCurves adds none of the four level factories. Duplicate
-					// entries still add each factory at most once, since each check is a separate
-					// Any.
-					if ((Configuration.AudiologicalCurves != null) && Configuration.AudiologicalCurves.Any(curve => curve == AudiologicalCurve.Input))
-					{
-						uiCurvesFactories.Add(new InputCurvesFactory(Configuration, Locale));
-					}
-					if ((Configuration.AudiologicalCurves != null) && Configuration.AudiologicalCurves.Any(curve => curve == AudiologicalCurve.Output))
-					{
-						uiCurvesFactories.Add(new OutputCurvesFactory(Configuration, Locale));
-					}
-					if ((Configuration.AudiologicalCurves != null) && Configuration.AudiologicalCurves.Any(curve => curve == AudiologicalCurve.MCL))
-					{
-						uiCurvesFactories.Add(new MclCurvesFactory(Configuration, Locale));
-					}
-					if ((Configuration.AudiologicalCurves != null) && Configuration.AudiologicalCurves.Any(curve => curve == AudiologicalCurve.MCR))
-					{
-						uiCurvesFactories.Add(new McrCurvesFactory(Configuration, Locale));
-					}
+					// The order of these calls fixes the order of the factories.
+					AddLevelFactory(factories, AudiologicalCurve.Input, () => new InputCurvesFactory(Configuration, Locale));
+					AddLevelFactory(factories, AudiologicalCurve.Output, () => new OutputCurvesFactory(Configuration, Locale));
+					AddLevelFactory(factories, AudiologicalCurve.MCL, () => new MclCurvesFactory(Configuration, Locale));
+					AddLevelFactory(factories, AudiologicalCurve.MCR, () => new McrCurvesFactory(Configuration, Locale));
+					// Assigned last, so a build that throws leaves the field null and the next read
+					// starts over instead of returning a partial list.
+					uiCurvesFactories = factories;
 				}
 				return uiCurvesFactories;
 			}
